The collection test stops once the loot reward form is closed, so nothing confirms that a paid theme stays empty after a restart. Extend it so a restarted game shows the saved counts and collecting the same theme again pays nothing, since a repeatable reward would hand out free credits.

The test plays one script: it opens the collection, collects the incomplete Level02, then Level01, which pays and opens the loot reward form, and finally closes that form. The last assertion is that nothing under LootRewardForm remains. Everything the script displays comes from that single session, so a game that rebuilt Level01 with its old counts on the next start, or paid it a second time, would not be caught by what is displayed here.

A second Play on the same device is the natural way to cover this, because it makes the view load its counts again instead of reusing what the first session holds in memory. I could click Level01's collect button once more at the end of the existing script, but that depends on the collection view still being usable after the reward form closes, and it says nothing about a restart. Both plays need the same opening steps, so I keep them in one local constant; the first script still runs the same steps in the same order, and its show numbers do not move.

In the second play, show 0 is the freshly opened collection and show 1 follows the repeated collect. Every Level01 chip should read "0" at show 0. Level02 should read "2" at chip 3 and "0" at the other eight, which guards against a reset that spills over into the theme that never paid. If chip 5 of Level01 came back as "1" after a restart, the present assertions on the view would still pass, while the new loop fails at i equal to 5.

For the payout I compare the lobby credits at show 0 with those at show 1 of the same play. A balance of 6,500 before the click has to be 6,500 after it; a repeated payout of 1,500 would give 8,000 and fail. Comparing within the play keeps the check on the collect itself, so whether the balance carries over between sessions stays a separate question. The wait of 3 before show 1 matches the earlier collect of Level02, which should leave a wrong payout time to appear. I also require that no loot reward form opens, because a form announcing a reward would be wrong even with unchanged credits.

@@ -142,9 +142,11 @@
                 prefs["float:LOOTLevel02Index3"] = 100;
                 prefs["int:LOOTNUMLevel02Index3"] = 2;
             });
+            // Opens the collection from the lobby; show 0 of each play is the view as it opens.
+            const string open = "wait 5\nclick LobbyUIRoot/LobbyUIButton/CollectSysButton\nwait 1\nshow\n";
             // Level02's collect comes first and, being incomplete, pays nothing. Level01's collect
             // then pays and opens the loot reward form, which the last click closes.
-            var run = device.Play($"wait 5\nclick LobbyUIRoot/LobbyUIButton/CollectSysButton\nwait 1\nshow\nclick {Collect}Themes/Level02/CollectButton\nwait 3\nshow\n"
+            var run = device.Play(open + $"click {Collect}Themes/Level02/CollectButton\nwait 3\nshow\n"
                 + $"click {Collect}Themes/Level01/CollectButton\nwait 3\nshow\nclick {Collect}LootRewardForm/CollectButton\nwait 1\nshow\n");
             for (int i = 1; i <= 9; i++)
             {
@@ -168,6 +170,19 @@
             // Level02 keeps its chip 3 count, since only the theme that paid is reset.
             Assert.Equal("2", run.At(2, $"{Collect}Themes/Level02/Chip3/Num"));
             Assert.Empty(run.Under(3, Collect + "LootRewardForm/"));
+
+            // Replaying the opening on the same device acts as a restart, so the emptied Level01
+            // and the untouched Level02 must come back from saved state.
+            run = device.Play(open + $"click {Collect}Themes/Level01/CollectButton\nwait 3\nshow\n");
+            for (int i = 1; i <= 9; i++)
+            {
+                Assert.Equal("0", run.At(0, $"{Collect}Themes/Level01/Chip{i}/Num"));
+                Assert.Equal(i == 3 ? "2" : "0", run.At(0, $"{Collect}Themes/Level02/Chip{i}/Num"));
+            }
+            // The emptied theme is incomplete again, so a second collect pays nothing and opens
+            // no reward form.
+            Assert.Equal(Money(run.At(0, Credits)), Money(run.At(1, Credits)));
+            Assert.Empty(run.Under(1, Collect + "LootRewardForm/"));
         }
 
         [Fact]
